An enemy's AI type can only be chosen before it starts. In play mode the behaviour tree is assigned once and its settings are written once, so a mission script cannot turn a patrol into an invader or a convoy into its defender. Other scripts should be able to change the type at any time and supply the settings the new type needs. The new tree should run with those settings, the object's name should show only its current type, and no enemy should register twice as a nav agent. Enemies that never change type must behave as they do today.

In play mode, Start assigns the tree once and then calls SetVariables. That is the only moment at which aiType matters during play. A script that writes a different aiType to a running enemy changes a field and nothing else: the tree, the variables and the name all stay with the first type. The gap is a missing operation, since nothing public carries a new type through to the behaviour tree.

The timing before Start has to survive. DefendTerritoryObjective writes aiType on a spawned object, and SpawnerObjective sets GetPosFromGlobalVar to true on one, so both rely on plain public fields that are probably read later, when Start runs. I leave those fields public, with the same names and types. A switch requested before Start should fit the same pattern, storing the type and letting Start apply it.

I considered having Update watch aiType during play and swap whenever it differs. That makes a bare field write suddenly restart a tree, which it does not do now, and it could catch a caller halfway through, with the type written but the waypoints not yet filled in. An explicit call lets the caller say when the settings are complete, so I add SwitchAI as a public method and keep direct writes to aiType as they are.

SwitchAI needs to know whether Start has done its work. I use a flag, treeStarted, which becomes true only after SetVariables returns inside the play mode and assignAiType branch. While it is false, SwitchAI stores the type and returns. That covers three cases with one test: an enemy that has not started, edit mode, and an object whose assignAiType is off, which must never have its tree touched.

After Start, the order matters. The tree for the new type is looked up in AI first, because an index past the end of that list throws ArgumentOutOfRangeException. With the lookup in front, a missing entry leaves aiType alone and the current tree running. Then the running tree is stopped, the external behaviour is replaced, SetVariables writes the values, and the tree is enabled. Assigning before writing is the order Start already uses, so the values land in the newly chosen tree.

I pass false to DisableBehavior so the old tree is stopped and not merely paused. Assigning ExternalBehavior probably starts the tree by itself when the component is set to start when enabled, and in that case the later EnableBehavior should find it already running and do nothing. That is worth confirming in the installed version of the library. The explicit call is still needed for a tree that does not start by itself, since a switch that leaves the enemy idle would be useless.

A bare type is often not enough. An enemy placed as a patrol has no attack position, and a convoy needs a waypoint and perhaps a route. A caller could set the public fields one by one and then call SwitchAI, but it would have to know which fields belong together. I therefore add one method per type, SwitchToInvader, SwitchToBoss, SwitchToPatrol, SwitchToConvoy and SwitchToConvoyDefence, each filling that type's fields and ending in SwitchAI. They hold no tree logic of their own.

Invader and Boss share the pair of fields that decides where the position comes from. If a caller set InvaderAttackPosition but left GetPosFromGlobalVar true, the position would never be used. The shared helper derives the flag from the argument: a given Transform makes GetPosFromGlobalVar false, and null makes it true, so the tree falls back to the global variable. The two values can no longer contradict each other through these calls.

The convoy route has a similar trap. SetVariables sends a route only when it has two or more points, so asking the tree to follow a route of one point would leave it with whatever route it held before. SwitchToConvoy sets ConvoyRouteToTarget from ConvoyRoute.Count > 1. With three points it is true and the route is sent; with one point, or a null route, it is false and any leftover route goes unused. A null waypoint leaves the tree's own value in place, and I state that in the method's comment.

Lists passed in are copied. The caller may go on to clear or refill its own list for the next enemy, and the inspector-side list should not change with it. Copying also makes it safe to pass the enemy's own shared list, which would otherwise be emptied while it was being read. A null patrol list throws from the List constructor before any field is set, which seems right, because a patrol without a list is a caller's mistake.

Running SetVariables more than once exposes the naming. SetName takes transform.name and appends to it, so every call appends again. Take an object "Enemy" that starts as Patrol and later becomes Boss: the first call gives "Enemy Patrol", and with the present lines a second call would give "Enemy Patrol Boss". I keep the name from before the first rename in baseName and build from that, so the second call gives "Enemy Boss". For an enemy that never switches, the result is still "Enemy Patrol". A rename made by another script after Start is lost on the next switch, which I accept as the price of a predictable name.

The ConvoyDefence branch also has a side effect beyond the tree: it calls EventManager.RegisterNavAgent. An enemy that goes from ConvoyDefence to Invader and back would call it twice with the same transform. A second flag, navAgentRegistered, limits it to one call per enemy. I do not withdraw the registration when the enemy leaves that type; whether EventManager offers a way to do so, and whether a former defender should stay listed, still has to be checked.

Passing the current type to SwitchAI is deliberately not skipped. A script may already have written aiType directly, in which case an equality test would refuse the very switch it wants. It also gives a simple way to apply changed settings, such as a new Speed with SetSpeed on: the call restarts the tree with the values as they now stand. The cost is that a careless repeated call restarts the behaviour each time, so the comment says what happens.

Tests in play mode should pin down several things. A switch before Start ends in the same tree and name as setting aiType directly. A switch from Patrol to Boss on "Enemy" yields "Enemy Boss" and the Boss tree. A type without an entry in AI throws and leaves aiType unchanged. Two visits to ConvoyDefence register once. A route of one point gives a false ConvoyRouteToTarget, and one of two points gives true. With assignAiType off, a switch stores the type and leaves the tree component alone.

@@ -1,8 +1,10 @@
 /*
  * Selects a behaviour tree for an enemy from the AI list by its AIType and pushes inspector
  * settings into that tree's variables. In edit mode, Update keeps the child BehaviorTree's
- * external behaviour in step with the chosen type. In play mode, Start assigns the tree once and
- * then calls SetVariables. SetVariables renames the object and writes the player, optional speed
+ * external behaviour in step with the chosen type. In play mode, Start assigns the first tree and
+ * then calls SetVariables. SwitchAI and the SwitchTo methods can replace that tree later in play,
+ * and they call SetVariables again for the new type.
+ * SetVariables renames the object and writes the player, optional speed
  * and tag, and the values for the chosen type's branch, keyed by variable names the tree must
  * define.
  */
@@ -21,7 +23,8 @@
     [HideInInspector]
     public SharedGameObjectList _PatrolWayPoints;
     /// <summary>
-    /// The inspector-side list is copied into _PatrolWayPoints.Value when the Patrol type starts.
+    /// The inspector-side list is copied into _PatrolWayPoints.Value when the Patrol type starts,
+    /// either from Start or from a later switch. SwitchToPatrol replaces this list.
     /// </summary>
     public List<GameObject> PatrolWayPoints = new List<GameObject>();
     public bool SetSpeed;
@@ -47,6 +50,10 @@
     public GameObject ConvoyWayPoint;
     public GameObject ConvoyToDefend;
     public bool ConvoyIsAlone = true;
+    /// <summary>
+    /// Pushed to the tree as "UseRouteToTarget". SwitchToConvoy sets it from the number of route
+    /// points it is given.
+    /// </summary>
     public bool ConvoyRouteToTarget;
     public List<GameObject> ConvoyRoute = new List<GameObject>();
 
@@ -59,7 +66,7 @@
     public bool GetPosFromGlobalVar;
     /// <summary>
     /// When false, neither Start nor Update touches the behaviour tree, and SetVariables never
-    /// runs.
+    /// runs. The switch methods then only store the new type and its settings.
     /// </summary>
     public bool assignAiType = true;
     [HideInInspector]
@@ -74,6 +81,18 @@
     private BehaviorTree behavoirTree;
     private ExternalBehaviorTree aiTree;
     /// <summary>
+    /// The object's name before SetName first changed it. Every later name is built from it.
+    /// </summary>
+    private string baseName;
+    /// <summary>
+    /// True once Start has assigned a tree and written its variables in play mode.
+    /// </summary>
+    private bool treeStarted;
+    /// <summary>
+    /// True once this object has been registered with EventManager as a nav agent.
+    /// </summary>
+    private bool navAgentRegistered;
+    /// <summary>
     /// The list is indexed by the enum's integer value, so its order must follow the AIType
     /// declaration order.
     /// </summary>
@@ -84,6 +103,9 @@
     {
         if (Application.isPlaying && assignAiType)
         {
+            // SetVariables renames the object, so the original name is kept before that happens.
+            baseName = transform.name;
+
             // A type whose index is past the end of AI throws ArgumentOutOfRangeException.
             aiTree = AI[(int)aiType];
             // A BehaviorTree must exist on this object or a child, or the next line throws.
@@ -93,6 +115,9 @@
             // The external behaviour is assigned before its variables are written, so the values
             // go into the newly chosen tree.
             SetVariables();
+
+            // From here on, SwitchAI replaces the running tree instead of only storing the type.
+            treeStarted = true;
         }
     }
 
@@ -109,6 +134,100 @@
         }
     }
 
+#region Switching
+    /// <summary>
+    /// Gives the enemy another AI type. Before Start, the type is only stored and Start applies
+    /// it. After Start, the running tree is stopped, the new type's tree is assigned, all
+    /// variables are written again and the new tree is started. Passing the current type restarts
+    /// its tree with the settings as they now stand.
+    /// </summary>
+    public void SwitchAI(AIType newType)
+    {
+        if (!treeStarted)
+        {
+            aiType = newType;
+            return;
+        }
+
+        // The lookup comes first, so a type without an entry in AI throws while the current type
+        // and its running tree are still untouched.
+        ExternalBehaviorTree newTree = AI[(int)newType];
+
+        aiType = newType;
+        aiTree = newTree;
+
+        // Passing false stops the old tree for good instead of pausing it.
+        behavoirTree.DisableBehavior(false);
+        behavoirTree.ExternalBehavior = aiTree;
+        SetVariables();
+        behavoirTree.EnableBehavior();
+    }
+
+    /// <summary>
+    /// Switches to Invader. Without an attack position, the tree takes it from the global
+    /// variable.
+    /// </summary>
+    public void SwitchToInvader(Transform attackPosition)
+    {
+        SetAttackPosition(attackPosition);
+        SwitchAI(AIType.Invader);
+    }
+
+    /// <summary>
+    /// Switches to Boss. Without an attack position, the tree takes it from the global variable.
+    /// </summary>
+    public void SwitchToBoss(Transform attackPosition, bool moveToAttackPosition)
+    {
+        SetAttackPosition(attackPosition);
+        MoveToAttackPosition = moveToAttackPosition;
+        SwitchAI(AIType.Boss);
+    }
+
+    /// <summary>
+    /// Switches to Patrol along the given waypoints. The list is copied, so the caller may reuse
+    /// its own.
+    /// </summary>
+    public void SwitchToPatrol(List<GameObject> wayPoints)
+    {
+        PatrolWayPoints = new List<GameObject>(wayPoints);
+        SwitchAI(AIType.Patrol);
+    }
+
+    /// <summary>
+    /// Switches to Convoy. A null waypoint leaves the tree's own "WayPoint" value in place, and a
+    /// null route means that the convoy has none. The route is copied.
+    /// </summary>
+    public void SwitchToConvoy(GameObject wayPoint, List<GameObject> route, bool isAlone)
+    {
+        ConvoyWayPoint = wayPoint;
+        ConvoyIsAlone = isAlone;
+        ConvoyRoute = route != null ? new List<GameObject>(route) : new List<GameObject>();
+
+        // SetVariables sends a route only when it has two or more points, so the tree is told to
+        // follow one only in that case.
+        ConvoyRouteToTarget = ConvoyRoute.Count > 1;
+        SwitchAI(AIType.Convoy);
+    }
+
+    /// <summary>
+    /// Switches to ConvoyDefence for the given convoy. A null convoy or waypoint leaves the
+    /// tree's own value in place.
+    /// </summary>
+    public void SwitchToConvoyDefence(GameObject convoy, GameObject wayPoint)
+    {
+        ConvoyToDefend = convoy;
+        ConvoyWayPoint = wayPoint;
+        SwitchAI(AIType.ConvoyDefence);
+    }
+
+    private void SetAttackPosition(Transform attackPosition)
+    {
+        // The position is ignored while GetPosFromGlobalVar is true, so both are set together.
+        InvaderAttackPosition = attackPosition;
+        GetPosFromGlobalVar = attackPosition == null;
+    }
+
+#endregion
     private void SetVariables()
     {
 
@@ -209,7 +328,12 @@
                 _player = GameObject.FindWithTag("Player");
                 behavoirTree.SetVariableValue("Player", _player.Value);
                 // Only ConvoyDefence agents register themselves with EventManager as nav agents.
-                EventManager.RegisterNavAgent(this.transform);
+                // An agent that switches back to this type is not registered a second time.
+                if (!navAgentRegistered)
+                {
+                    EventManager.RegisterNavAgent(this.transform);
+                    navAgentRegistered = true;
+                }
                 break;
 
             #endregion
@@ -233,9 +357,9 @@
 
     private void SetName()
     {
-        // Appends the AI type name, stripped of "Tank" and "AI", to the object's name. For
-        // example, an object "Enemy" with type Boss becomes "Enemy Boss". Each call appends again.
-        string objectName = transform.name;
+        // Appends the AI type name, stripped of "Tank" and "AI", to the object's original name.
+        // For example, an object "Enemy" with type Boss becomes "Enemy Boss". A later call
+        // replaces the type name, so "Enemy Patrol" switched to Boss also becomes "Enemy Boss".
         string aiName = aiType.ToString();
 
         if (aiName.Contains("Tank"))
@@ -248,6 +372,6 @@
             aiName = aiName.Replace("AI", string.Empty);
         }
 
-        transform.name = objectName + " " + aiName;
+        transform.name = baseName + " " + aiName;
     }
 }
